Passing the priority queue a priority it has no place for throws, as it should, but the rejected item is still counted. Count then reads one too high and IsEmpty says false when nothing is waiting, so a caller that drains until empty runs into an exception. Separately, all queues holding the same item type block one another, although they share no items.

The reported size should always equal what is actually held, even after a failed Enqueue, and independent queues should not contend. Serving order and the exceptions thrown today must stay as they are.

The class keeps the same fact in two places. The items sit in three inner queues inside a dictionary, and m_queueSize separately records how many there are. Count and IsEmpty answer only from the counter, while Dequeue picks its branch by looking at the inner queues themselves. As long as both move together nobody notices, but nothing enforces that except the order of statements in Enqueue and Dequeue, and in Enqueue that order is wrong.

Enqueue raises the counter first and looks the priority up in the dictionary second. The constructor registers Expedite, Standard and Low and nothing else. QueuePriorities is probably an enum, so a caller can hand in a cast number or a member that has no queue. The indexer then throws KeyNotFoundException, the item goes nowhere, and the counter has already grown. The comment there promises that Count always matches the items held, and on this path it does not.

Take a fresh queue and call Enqueue with (QueuePriorities)99, a value outside the three. Under the present lines the call throws, and afterwards Count is 1 and IsEmpty returns false, with three empty inner queues. The next Dequeue skips Expedite and Standard, lands in the final branch, sees that IsEmpty is false, lowers the counter to 0 and then throws InvalidOperationException from the empty Low queue. So the drift repairs itself, but only by way of an exception that the caller had every reason not to expect.

A second input shows it with real work in the queue. Enqueue "low" at Low, then let one enqueue at the unknown priority fail. Count says 2 today. The first Dequeue returns "low" and leaves the counter at 1, so IsEmpty still answers false and a second Dequeue throws. With the size taken from the inner queues, Count is 1 after the failed call, Dequeue returns "low", and IsEmpty is then true.

This matters because of how the queue is used. MapCruncher empties its crunch queue with a loop that dequeues while IsEmpty is false, and it also uses the queue's Count as the upper bound of a Parallel.For. A count that is one too high would break the first and schedule a surplus iteration in the second. Whether an unregistered priority ever reaches it would still have to be checked, but the queue should not depend on that for its own consistency.

The smallest repair would be to swap the two statements in Enqueue so that the counter moves only after the item is stored. That closes this path, but it leaves two records that every future member has to keep in step, and Dequeue already spends three separate decrements and a nested emptiness test on doing so. I prefer to drop the counter and add up the inner counts when somebody asks. There are only three queues and Queue<T>.Count is a plain property, so the cost is negligible.

With the counter gone, the three branches of Dequeue differ only in the priority they name, and the constructor spells out the same three names once more. I put the names in one array, most urgent first. The constructor creates a queue for each entry, and Dequeue walks the array and returns from the first queue that holds something. The order is then stated once, and a priority that is served cannot lack its queue, because both come from the same list.

Dequeue on an empty queue needs care. Today it ends in Dequeue on the empty Low queue, which throws InvalidOperationException, and an existing test relies on that type and on Count being 0 afterwards. I keep the exception coming from the same call: when the walk finds nothing, the method still calls Dequeue on the Low queue. Throwing one myself would work too, but the text would then be mine and not the framework's, and there is no reason to alter it.

The second problem is the lock. m_sync is static, and a static field in a generic class exists once per closed type, so every PriorityQueue<CruncherTask> in the process waits on one object. Nothing it guards is shared: the counter and the dictionary are both instance fields, and each member touches only its own. Making the lock object an instance field protects exactly the same data and lets two independent queues run at once.

I looked for anything the wider lock might provide by accident. A private object cannot be locked from outside, and no member here takes another PriorityQueue as an argument, so no operation spans two instances and relies on a common lock. No member needs a second instance's lock either, so the narrower one opens no route to a deadlock. The array of priorities can stay static, since it is written once at type initialisation and only read after that.

IsEmpty can simply compare Count with zero. That takes the instance lock a second time on the same thread, which Monitor permits, and the present Dequeue already leans on that when it calls IsEmpty from inside its own lock. The sum in Count runs entirely under the lock, so it cannot catch an item halfway through an insertion or a removal.

What callers see otherwise stays put. Enqueue with an unknown priority still throws KeyNotFoundException, since the same dictionary lookup does it. Dequeue still returns object, still serves Expedite before Standard before Low, and still takes items within one priority in arrival order. Asking IsEmpty and then calling Dequeue remains two separate steps, so several consumers on one queue can still race between them. The comments about the counter and the shared lock become false and have to be rewritten, including the one at the top.

Tests should pin the failed enqueue first: after the KeyNotFoundException, Count is 0 on a fresh queue and IsEmpty is true, and with one Low item already waiting Count stays at 1 and a drain loop finishes cleanly. The mixed-priority order and the exception on an empty queue deserve to stay covered, because the loop in Dequeue replaces the branches that produced them. The lock change is hard to test without timing, so I would rather rely on reading it: every access to the inner queues after construction sits inside a lock on the instance's own object.

@@ -1,8 +1,8 @@
 /*
  * Holds items in three first-in-first-out queues keyed by QueuePriorities and hands them out
- * Expedite first, then Standard, then Low. The total is kept in a separate counter. Every member
- * locks the same static object, and a static field in a generic class is one per closed type, so a
- * single lock covers all instances with the same T.
+ * Expedite first, then Standard, then Low. The total is summed from those queues when asked for, so
+ * there is no second record to keep in step. Every member locks an object owned by the instance, so
+ * separate queues with the same T do not wait for each other.
  */
 using System.Collections.Generic;
 
@@ -15,14 +15,19 @@
     public class PriorityQueue<T>
     {
         /// <summary>
-        /// Object used to protect various piece of code if need be.
+        /// Priorities in the order they are served, most urgent first.
         /// </summary>
-        static readonly object m_sync = new object();
+        private static readonly QueuePriorities[] m_serviceOrder =
+        {
+            QueuePriorities.Expedite,
+            QueuePriorities.Standard,
+            QueuePriorities.Low
+        };
 
         /// <summary>
-        /// Number of elements in all queues.
+        /// Object used to protect the internal queues of this instance.
         /// </summary>
-        private int m_queueSize;
+        private readonly object m_sync = new object();
 
         /// <summary>
         /// Container for all internal queues by priority.
@@ -36,11 +41,12 @@
         {
             m_priorityQueue = new Dictionary<QueuePriorities, Queue<T>>();
 
-            // All three queues are created up front, so Enqueue and Dequeue always find them in
+            // Every priority that is served gets its queue up front, so Dequeue always finds it in
             // the dictionary.
-            m_priorityQueue.Add(QueuePriorities.Expedite, new Queue<T>());
-            m_priorityQueue.Add(QueuePriorities.Standard, new Queue<T>());
-            m_priorityQueue.Add(QueuePriorities.Low, new Queue<T>());
+            foreach (QueuePriorities priority in m_serviceOrder)
+            {
+                m_priorityQueue.Add(priority, new Queue<T>());
+            }
         }
 
         /// <summary>
@@ -52,8 +58,14 @@
             {
                 lock (m_sync)
                 {
-                    // Reads the separate counter rather than summing the inner queues.
-                    return m_queueSize;
+                    // Summed from the inner queues, so it cannot differ from the items held.
+                    int count = 0;
+                    foreach (Queue<T> queue in m_priorityQueue.Values)
+                    {
+                        count += queue.Count;
+                    }
+
+                    return count;
                 }
             }
         }
@@ -66,29 +78,18 @@
         {
             lock (m_sync)
             {
-                if (m_priorityQueue[QueuePriorities.Expedite].Count > 0)
+                foreach (QueuePriorities priority in m_serviceOrder)
                 {
-                    m_queueSize--;
-                    // Within one priority, items leave in the order they were added.
-                    return m_priorityQueue[QueuePriorities.Expedite].Dequeue();
+                    Queue<T> queue = m_priorityQueue[priority];
+                    if (queue.Count > 0)
+                    {
+                        // Within one priority, items leave in the order they were added.
+                        return queue.Dequeue();
+                    }
                 }
-                else if (m_priorityQueue[QueuePriorities.Standard].Count > 0)
-                {
-                    m_queueSize--;
-                    return m_priorityQueue[QueuePriorities.Standard].Dequeue();
-                }
-                else
-                {
-                    // This is the last item in the queue.
-                    if (!IsEmpty())
-                    {
-                        m_queueSize--;
-                    }
-                    // IsEmpty takes the same lock again, which Monitor allows. On an empty queue
-                    // the counter stays at zero, and Queue.Dequeue throws
-                    // InvalidOperationException.
-                    return m_priorityQueue[QueuePriorities.Low].Dequeue();
-                }
+
+                // Nothing is waiting, so Queue.Dequeue throws InvalidOperationException.
+                return m_priorityQueue[QueuePriorities.Low].Dequeue();
             }
         }
 
@@ -101,9 +102,8 @@
         {
             lock (m_sync)
             {
-                // The counter and the inner queue change under one lock, so Count always matches
-                // the items held.
-                m_queueSize++;
+                // A priority without a queue throws KeyNotFoundException on the lookup, before
+                // anything has changed.
                 m_priorityQueue[priority].Enqueue(item);
             }
         }
@@ -116,7 +116,8 @@
         {
             lock (m_sync)
             {
-                return m_queueSize == 0;
+                // Count takes the same lock again, which Monitor allows.
+                return Count == 0;
             }
         }
     }
